The machinery regulation screen remembers exactly one topic: the one open when the reader leaves. Someone comparing several articles and annexes has no way back to a passage read a moment earlier except finding it again in the help file. The screen's view model should offer the topics read last, newest first, each only once and at most five, and let the reader reopen any of them, including the one the screen started with. The list should last as long as the remembered topic does: across restarts when that is switched on, otherwise until the app closes. The remembered topic itself must keep working as today.

The screen's memory is one topic deep. The header comment says that OnNavigatedFrom saves the current TopicUrl, and the session branch at the end of that method does just that: if TopicUrl is not empty, it goes into GlobalAppData.MDDEViewModelTopic and overwrites whatever is there. Every topic visited between arriving and leaving is simply forgotten. For a regulation text, where an article sends the reader to an annex and back, that is the wrong amount of memory.

A concrete visit shows it. Say TopicUrl goes through a.htm, b.htm, c.htm and then a.htm again, and the reader leaves with the session store in use. Under the present lines the only thing kept is a.htm; b.htm and c.htm have left no trace, and no property exposes them even while the screen is still open. With the list I have in mind, RecentTopics reads a.htm, c.htm, b.htm at that point, and the session copy holds the same three on leaving.

The natural place to collect topics is the moment TopicUrl changes. It is an observable property, so the toolkit already generates a partial hook, OnTopicUrlChanged, that runs after each real change. I implement that hook instead of asking the view to report topics separately, since the view probably sets TopicUrl already for the saved topic to mean anything. Collecting in OnNavigatedFrom would be simpler but useless, because by then only the last topic is known.

The hook ignores an empty or null value, as the saving code does for the single topic. Otherwise it copies the current list, removes the value if it is present, puts it at the front and cuts the sixth entry if there is one. Moving a revisited topic forward instead of repeating it matters, because a reader who swings between two articles would otherwise fill all five slots with the same pair. Five is a judgement: enough for a cross-reference trail, short enough for a small menu.

I build a new list every time and assign it, instead of changing the existing one in place. The generated setter raises its notification only when the reference differs, so an in-place insert would leave any bound control showing old entries. An ObservableCollection would also notify, but ExternalFiles is already a plain List of strings, and replacing the whole list keeps the two alike. It also makes it safe to hand the same list object to the session field, since my code never alters a list once it is published.

The limit needs a second example. If seven topics t1 to t7 are read in order, the list after the fifth is t5, t4, t3, t2, t1. The sixth pushes t1 out and the seventh pushes t2 out, which leaves t7, t6, t5, t4, t3. If the reader then returns to t4, it is removed from its place and inserted at the front, giving t4, t7, t6, t5, t3, still five and with nothing lost. Today the same visit ends with t4 alone.

Where the list lives should follow CacheOverAppEnd, because a reader who has switched off memory across restarts would be surprised to find a reading trail the next day. With the flag set, the list goes to the settings service under its own key, MDDEViewModelRecentTopics. I do not fold it into the existing MDDEViewModelTopic entry: that holds one plain topic, and mixing in a list would break values already saved. With the flag off, a private static field keeps the list for the life of the process, so GlobalAppData needs no new member.

The settings value has to be one string if I stay with the way the service is probably used for the topic, so I join the entries with a vertical bar. A line break would be the other obvious choice, but some settings stores may normalise whitespace, and a bar is not a legal character in a plain URL. The three topics from the first example are stored as a.htm|c.htm|b.htm and split back into the same order. A topic that did contain an unescaped bar would come back as two entries; I accept that, as it spoils a convenience list and not the remembered topic.

Loading belongs in the constructor, ahead of the topic restore. RecentTopics must be a real list before the first change of TopicUrl, since the hook copies it, so the loading method starts by assigning an empty one. A missing key or a failed read leaves it empty, and the screen opens without a trail. I do not reload in OnNavigatedTo: an instance that stays alive still has its own list, and a fresh one passes through the constructor.

Saving happens at the end of OnNavigatedFrom, after the topic has been dealt with. An empty list writes nothing, so a visit in which nothing was read, even one whose load failed, does not wipe an older trail. If the settings write throws, I delete the key, so that the next start shows no trail instead of an outdated one. The session branch just stores the reference.

Reopening goes through FirstTopicUrl, which is how a topic reaches the view now. There is one trap. If the screen starts at a.htm and the reader moves on to b.htm, TopicUrl changes but nothing here changes FirstTopicUrl, so choosing a.htm from the list would assign an equal value and the setter would stay silent. The command therefore raises the change notification itself in that case. Whether the view reacts to a repeated notification with the same value still has to be checked; a handler on PropertyChanged would, while a bound control property might compare values and skip it. An empty parameter, such as a list with nothing selected, is ignored.

I use the toolkit's RelayCommand attribute for this, which needs the Input namespace from the same library and yields OpenRecentTopicCommand for the view to bind. The class name and the constructor signature stay put, which matters because the menu entry for MDDE refers to MDDEViewModel by name. The header comment should mention the list too. Showing it on the page is a separate matter for the view; until something binds to it, the visible screen does not change.

Tests should set TopicUrl directly with a fake settings service. They should pin the order after a, b, c, a, the cut at five after seven topics, and that null or empty adds nothing. With CacheOverAppEnd on, a second instance over the same fake should start with the same list, and the value under MDDEViewModelTopic should still be the bare last topic. With it off, the static field outlives each test, so those cases must not assume an empty start. Finally, running the command with the current FirstTopicUrl should raise exactly one notification for that property.

@@ -4,9 +4,11 @@
  * restores a topic into FirstTopicUrl. OnNavigatedTo either applies a topic handed in or restores
  * again, and OnNavigatedFrom saves the current TopicUrl. The CacheOverAppEnd flag picks the store:
  * the settings service for a topic that survives a restart, or a static GlobalAppData field for
- * one that lasts only while the app runs.
+ * one that lasts only while the app runs. The topics read last are kept as a short list for just
+ * as long, and OpenRecentTopicCommand brings one of them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -31,6 +33,11 @@
         private string firstTopicUrl;
         [ObservableProperty]
         private List<string> externalFiles;
+        /// <summary>
+        /// The topics read last, newest first, each one only once.
+        /// </summary>
+        [ObservableProperty]
+        private List<string> recentTopics;
         #endregion
 
         /// <summary>
@@ -39,12 +46,23 @@
         /// </summary>
         private string settingValue = "MDDEViewModelTopic";
 
+        /// <summary>
+        /// Settings key for the list of recent topics, stored as one string.
+        /// </summary>
+        private string recentTopicsSettingValue = "MDDEViewModelRecentTopics";
+        private const string recentTopicsSeparator = "|";
+        private const int maxRecentTopics = 5;
+
+        // Holds the list between two visits when it must not survive a restart.
+        private static List<string> sessionRecentTopics = new List<string>();
+
         public MDDEViewModel(ISettingsService settings, ICoreNavigationService navigationService) : base(navigationService)
         {
             _settings = settings;
             setupStrings();
             FileName = "Regulations/EU-MaschV.chm";
             ExternalFiles = new List<string>();
+            PreLoadRecentTopics();
 
             // Restoring here means the first display opens the remembered topic even when
             // OnNavigatedTo gets a null parameter and returns early.
@@ -86,6 +104,62 @@
             PreLoadTopic();
         }
 
+        private void PreLoadRecentTopics()
+        {
+            RecentTopics = new List<string>();
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                // When the key is absent, or reading it throws, the list stays empty.
+                if (_settings.Contains(recentTopicsSettingValue))
+                {
+                    try
+                    {
+                        string stored = _settings.GetValue(recentTopicsSettingValue, "");
+                        RecentTopics = new List<string>(stored.Split(new[] { recentTopicsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    catch { }
+                }
+            }
+            else
+            {
+                RecentTopics = sessionRecentTopics;
+            }
+        }
+
+        partial void OnTopicUrlChanged(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // A new list each time, because the setter only notifies for a different instance.
+            List<string> topics = new List<string>(RecentTopics);
+            topics.Remove(value);
+            topics.Insert(0, value);
+            if (topics.Count > maxRecentTopics)
+            {
+                topics.RemoveAt(maxRecentTopics);
+            }
+            RecentTopics = topics;
+        }
+
+        [RelayCommand]
+        private void OpenRecentTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+            if (FirstTopicUrl == topic)
+            {
+                // The reader has moved on from the first topic and wants it back. The setter
+                // ignores an equal value, so the change is announced here.
+                OnPropertyChanged(nameof(FirstTopicUrl));
+                return;
+            }
+            FirstTopicUrl = topic;
+        }
+
         private void PreLoadTopic()
         {
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
@@ -138,6 +212,31 @@
                     GlobalAppData.MDDEViewModelTopic = TopicUrl;
                 }
             }
+            SaveRecentTopics();
+        }
+
+        private void SaveRecentTopics()
+        {
+            // An empty list saves nothing, so the list stored earlier stays.
+            if (RecentTopics.Count == 0)
+            {
+                return;
+            }
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                try
+                {
+                    _settings.AddOrUpdateValue(recentTopicsSettingValue, string.Join(recentTopicsSeparator, RecentTopics));
+                }
+                catch
+                {
+                    _settings.DeleteValue(recentTopicsSettingValue);
+                }
+            }
+            else
+            {
+                sessionRecentTopics = RecentTopics;
+            }
         }
 
 
